GetAuditEntriesofGivenItemType accepts a single item type. Anyone who wants the audit entries for, say, skills and roles together has to call it once per type and join the results. The joined list is grouped by type instead of following the audit order, and an entry whose text matches two of the types appears twice.

Please add GetAuditEntriesofGivenItemTypes, which takes any number of item types and returns the entries matching at least one of them. Each source entry should appear at most once, in collection order, and no types should give an empty collection. The matching rules and the results of the single-type method must stay as they are.

GetAuditEntriesofGivenItemType takes one StringName and walks the collection. For each entry it looks up the display string, finds the first "-" in AuditEntryDescription and takes the text after it. A switch on the item type then picks the matching rule. The skill, user group, group, user and role types only need the trimmed text to contain the display string, with matching case. Every other type needs the whole trimmed text to equal it, with case ignored.

The need comes from the single parameter. An audit view that covers several kinds of item has to call the method once per kind and join the results itself, and the join loses information. Take three entries described as "x - Role", "x - Skill" and "x - Role", and assume the display strings are "Role" and "Skill". Asking for skills and then for roles and appending gives the second, first and third entries. For an audit trail the sequence is much of the meaning, so the caller would have to sort again by something else.

The second loss is duplication. Because five of the types use Contains, one description can satisfy two of them. With the same display strings, "x - Skill Role" is returned by the skill call and also by the role call, so the joined list holds it twice. Some display strings probably also contain others, for instance a user group label that includes the user label, and then the overlap is routine. That depends on the resource texts, which I would still check, but the design should not rely on them being disjoint.

The obvious shortcut is a new method that calls the existing one per type and merges the results. It would have to remove duplicates and restore the order afterwards, and the single-type result carries no positions to restore from. Testing all the types while standing on one entry avoids both problems: the outer loop remains the loop over the entries, so the order follows from it, and the first match settles that entry. The single-type method can then hand its one type to the new method, which leaves only one copy of the rules.

I use a params array for the types, because callers will mostly name two or three constants in place. A separate plural name also keeps the meaning of each call plain. An empty argument list needs no special handling: there are no types to test, nothing matches, and the caller gets the new empty collection. A null array is a caller mistake and fails at the loop that reads the types.

The display string is currently fetched inside the entry loop, although it depends only on the item type. With several types that would mean one lookup per entry and type, so I fetch the strings before the loop into a dictionary keyed by StringName. A type passed twice then simply overwrites its own slot. The one side effect is that an empty collection now triggers a lookup for each type passed, where before it triggered none. The returned collection is still empty, so I accept that.

The control flow inside the loop needs the most care. The check for a missing dash becomes an early continue on the entry loop, so "x Skill" is still dropped before any rule runs. Inside the switch, continue now refers to the loop over the types, which is what a failed test should do: try the next type. The default branch currently adds the entry itself and then continues. If I kept that shape, an entry matched by the default rule would go on to the remaining types and could be added again.

I therefore turn the default branch round so that it reads like the other one: a failed Equals continues, and a successful one breaks out of the switch to the shared Add. After that Add, a break leaves the loop over the types. For "x - Skill Role" asked with both types, the skill test passes, the entry is added once and the role test is never reached. For a default type whose display string is "Activity", "x - activity" still matches, and "x - Activity log" still does not.

I keep the first-dash rule exactly as it is. A dash earlier in the description, for example in a user name, makes the text after it longer than intended, and that can defeat the Equals rule. Changing it would alter which entries the single-type method returns, and that is a separate decision. The comments on the two branches and at the top of the file do need to follow the new flow, since one of them speaks of going on to the next entry.

Tests should pin down the three-entry example with its original order, the "x - Skill Role" entry appearing once, and a repeated type changing nothing. One case should mix a Contains type with a default type, in both argument orders, because the two branches now share the same exit. Others should cover no types at all and a description without a dash. For the single-type method, a partial match for a skill, a match that differs only in case for a default type, and a partial text rejected for a default type would show that its results hold.

@@ -4,10 +4,13 @@
  * each entry's AuditEntryDescription after its first "-". It keeps the entry when that text
  * matches the looked-up string, using a rule chosen by the item type. The result is a new
  * collection, so this one is left unchanged.
+ * GetAuditEntriesofGivenItemTypes applies the same rules to several item types in one pass. An
+ * entry that matches any of them is kept once, and the entries stay in the order they have here.
  */
 using System.Runtime.Serialization;
 using Agility.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DalsaTix.Core.Model.Audit
 {
@@ -24,6 +27,24 @@
         /// <returns>Return localised Audit Entries for ItemType</returns>
         public AuditEntryCollection GetAuditEntriesofGivenItemType(StringName itemType)
         {
+            return GetAuditEntriesofGivenItemTypes(itemType);
+        }
+
+        /// <summary>
+        /// Return Audit Entries that match at least one of the given ItemTypes.
+        /// </summary>
+        /// <param name="itemTypes">itemTypes. Without any, the result is empty.</param>
+        /// <returns>Return localised Audit Entries in the order of this collection, none repeated for a second matching ItemType</returns>
+        public AuditEntryCollection GetAuditEntriesofGivenItemTypes(params StringName[] itemTypes)
+        {
+            // The display strings do not depend on the entry, so they are looked up before the
+            // loop. A type that is passed twice takes up a single place in the dictionary.
+            Dictionary<StringName, string> resourceNames = new Dictionary<StringName, string>();
+            foreach (StringName itemType in itemTypes)
+            {
+                resourceNames[itemType] = Strings.GetString(itemType);
+            }
+
             // Built fresh on each call, so an empty source or no matches gives an empty
             // collection, not null.
             AuditEntryCollection filteredAuditEntries = new AuditEntryCollection();
@@ -34,19 +55,25 @@
             foreach (AuditEntry auditEntry in this)
             {
                 const string Seperator = "-";
-                string resourceName = Strings.GetString(itemType);
                 // IndexOf returns the first dash, not the last, so everything after the first "-"
                 // counts as the description.
                 int lastIndex = auditEntry.AuditEntryDescription.IndexOf(Seperator, StringComparison.CurrentCulture);
 
                 // Entries whose description has no dash are dropped without being tested.
-                if (lastIndex != -1)
+                if (lastIndex == -1)
                 {
-                    // For "x - Skill", the text after the dash is " Skill"; the Trim calls below
-                    // turn it into "Skill".
-                    string description = auditEntry.AuditEntryDescription.Substring(lastIndex + 1);
+                    continue;
+                }
 
-                    switch (itemType)
+                // For "x - Skill", the text after the dash is " Skill"; the Trim calls below
+                // turn it into "Skill".
+                string description = auditEntry.AuditEntryDescription.Substring(lastIndex + 1);
+
+                foreach (KeyValuePair<StringName, string> item in resourceNames)
+                {
+                    string resourceName = item.Value;
+
+                    switch (item.Key)
                     {
                         // For these five types, a partial match is enough: the trimmed text only
                         // has to contain the looked-up string, and case must match.
@@ -58,8 +85,8 @@
                             {
                                 if (!description.Trim().Contains(resourceName))
                                 {
-                                    // Skips the shared Add for entries that fail the Contains
-                                    // test.
+                                    // Skips the shared Add and goes on to the next type when the
+                                    // Contains test fails.
                                     continue;
                                 }
                             }
@@ -69,17 +96,18 @@
                             {
                                 // For every other type, the whole trimmed text must equal the
                                 // looked-up string, with case ignored.
-                                if (description.Trim().Equals(resourceName, StringComparison.OrdinalIgnoreCase))
+                                if (!description.Trim().Equals(resourceName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    filteredAuditEntries.Add(auditEntry);
+                                    continue;
                                 }
                             }
-                            // Goes on to the next entry so the Add below is not reached a second
-                            // time for an entry already added.
-                            continue;
+                            break;
                     }
 
+                    // One matching type is enough. The break leaves the loop over the types, so a
+                    // second match cannot add the same entry again.
                     filteredAuditEntries.Add(auditEntry);
+                    break;
                 }
             }
 
